The model tests say little about calls the model turns down. Most of them only check that some HxException appears. A rejected constraint that was stored anyway, or a name that moved to another expression, would go unnoticed. One test lumps all the misuses together, so the first failure hides the rest, and some operands are built inside the call expected to throw. The error code on a closed model is checked for only one kind of change. Please make the tests show that a refused call leaves the model as it was, without losing any existing check.

The weak spot is what these tests accept as proof of a refusal. MisusedModelThrows is a run of Assert.Throws<HxException> calls, and nothing looks at the model afterwards. An exception is only half of what a caller needs from a refusal. The other half is that the model is still the one they had before the call, because someone who catches the error will probably carry on with it.

A concrete case is model.Constraint(model.Int(0, 3)). Suppose the model stored the expression as a constraint first and only then noticed that it is an int. The exception would still come, so the present check would pass. If I compare counts around the call, with the int already built, the model goes in with one decision, no constraints, no objectives and open. That faulty version would come out with one constraint, and the comparison would fail as it should.

That same line has a second flaw: the int is created inside the lambda. If Int(0, 3) itself threw, the assertion would be satisfied without Constraint ever being reached. The name check has the same shape, since model.Bool() runs inside the lambda with SetName. I want every operand built before the guarded call, so that the lambda holds only the call that is meant to fail. It also gives me a handle on the operand to inspect later.

The comparison belongs in one private helper, AssertRefused, that takes the model and an Action. It notes the numbers of decisions, constraints and objectives and whether the model is closed, runs the call through Assert.Throws, compares again and returns the exception. Repeating four comparisons by hand around every misuse would bury the cases and invite omissions. Returning the exception lets the closed-model test keep examining the error code. The Action type needs the System namespace, so I import it explicitly and do not rely on the project supplying it.

I leave the expression count out of the helper on purpose. Int(5, 1) may well create nodes for its bounds before rejecting them, and I cannot tell from the tests whether that is considered wrong. Decisions, constraints, objectives and the closed state are what the user thinks of as the model, so those are the safe things to hold fixed. I expect GetNbDecisions to answer on an open model just as the other two counts do, but that is worth confirming when the tests first run.

The closed-model test has a gap between its comment and its checks. The comment says that adding a constraint or a decision throws with the Api error code, yet only the exception from Constraint is examined. For model.Int(0, 1) any HxException will do. If that call failed with some other code, the present test would pass and the comment would be wrong. I check the code for both, and add an objective on x as the third way to change a model, with the comment widened to match.

The helper does extra work in that test too. The closed flag is part of the comparison, so a refused change that quietly reopened the model would be caught at once: true before the call, false after it. Without that, the later Open call would mask the mistake, and the final count of one constraint would still come out right.

Removal has a similar blind spot. The test removes first, then second, then the objective, and only at the very end tries to remove first again. By then no constraints are left, so an implementation that merely complains about an empty list would pass. The sharper moment is straight after the first removal, while second is still posted. There the count must stay at one, first must not count as a constraint, and second must still be at index 0. I keep the late attempt as well, since it covers the empty list.

With both lists empty, removing index 0 from either one is the natural companion case. The present misuse test already expects GetDecision(0) to throw when no decision exists, so I take the same bounds rule to apply to RemoveConstraint(0) and RemoveObjective(0). That is an inference about the library, though a modest one. If either turned out to be silently ignored, that would be worth knowing.

For thresholds, reading index 2 is already expected to throw when there are two objectives. Writing to index 2 is the more dangerous call, because a bad index could land on a neighbour's setting. I therefore add the write and then read both thresholds back, expecting 4 at index 0 and 2.5 at index 1. The setter probably follows the getter in rejecting the index. The model counts alone would say nothing about a misplaced threshold, hence the two explicit reads.

The long misuse test is better split by subject: constraints that do not fit, lookups that find nothing, and bad ranges together with taken names. xUnit stops a test at its first failed assertion, so today a fault in the foreign-expression check would hide the state of everything below it. One test for each misuse would isolate them further, but several share the same small setup and would mostly repeat it. A theory would suit them poorly as well, because the cases need different live objects and different checks afterwards.

Splitting also lets the lookups run against a model that contains something. At present GetExpression("missing") is tried before anything in that model has a name, and the index lookup runs while the model probably holds no expression at all. I keep the empty case for GetDecision(0), then create a bool named b. With one decision present, GetDecision(1) must be refused, as must the index equal to the expression count and the unknown name, while index 0 and the name b still find the bool. That catches an off-by-one bound which an empty model cannot distinguish from a correct one.

For names, the interesting question is who owns b after the clash. Today the second bool is an anonymous temporary, so nothing can be asked about it. With two variables, holder and rival, I can require that looking up b still gives holder and that rival remains unnamed. A version that overwrote the name table and then threw would pass now and fail then. For Int(5, 1), the next bool being decision 0 shows that the rejected range used up no number.

The foreign expression needs a look at both sides. The helper watches only the model it is given, so I also require that the other optimizer's model has no constraint after the refusal. Then a comparison of the model's own, number >= 1, must be accepted and sit at index 0, which shows that the model remains usable. Every misuse exercised today is still exercised, and the file's opening comment has to change because the misuses no longer live in a single last test.

@@ -2,8 +2,10 @@
  * Checks how models are built and inspected. It covers decision kinds, constraints and objectives,
  * lookups by name and index, and the operand trees and result types of the operator helpers. It
  * also covers removing constraints and objectives, threshold parameters per objective, and how
- * Open and Close gate changes. The last test lists misuses that throw HxException.
+ * Open and Close gate changes. The closing tests list misuses that throw HxException, and
+ * AssertRefused checks that a refused call leaves the model's counts and closed state alone.
  */
+using System;
 using Garlera.Optimizer;
 using Xunit;
 
@@ -130,13 +132,19 @@
         // counts as a constraint, and removing it again throws.
         model.RemoveConstraint(first);
         Assert.Equal(1, model.GetNbConstraints());
+        // second is still posted here, so it is first itself that is refused, not an empty list.
+        AssertRefused(model, () => model.RemoveConstraint(first));
+        Assert.False(first.IsConstraint());
         Assert.Equal(second, model.GetConstraint(0));
         model.RemoveConstraint(0);
         Assert.Equal(0, model.GetNbConstraints());
         Assert.False(second.IsConstraint());
         model.RemoveObjective(0);
         Assert.Equal(0, model.GetNbObjectives());
-        Assert.Throws<HxException>(() => model.RemoveConstraint(first));
+        AssertRefused(model, () => model.RemoveConstraint(first));
+        // With nothing left, index 0 is out of range for both lists.
+        AssertRefused(model, () => model.RemoveConstraint(0));
+        AssertRefused(model, () => model.RemoveObjective(0));
     }
 
     [Fact]
@@ -155,7 +163,10 @@
         param.SetObjectiveThreshold(1, 2.5);
         Assert.Equal(4, param.GetIntObjectiveThreshold(0));
         Assert.Equal(2.5, param.GetDoubleObjectiveThreshold(1));
-        Assert.Throws<HxException>(() => param.GetObjectiveThreshold(2));
+        AssertRefused(model, () => param.GetObjectiveThreshold(2));
+        AssertRefused(model, () => param.SetObjectiveThreshold(2, 1L));
+        Assert.Equal(4, param.GetIntObjectiveThreshold(0));
+        Assert.Equal(2.5, param.GetDoubleObjectiveThreshold(1));
     }
 
     [Fact]
@@ -166,34 +177,82 @@
         HxExpression x = model.Int(0, 5);
         HxExpression atLeastOne = x >= 1;
         model.Close();
-        // After Close, adding a constraint or a decision throws with the Api error code; Open
-        // allows changes again.
-        var error = Assert.Throws<HxException>(() => model.Constraint(atLeastOne));
+        // After Close, adding a constraint, a decision or an objective throws with the Api error
+        // code; Open allows changes again.
+        HxException error = AssertRefused(model, () => model.Constraint(atLeastOne));
         Assert.Equal(HxErrorCode.Api, error.GetErrorCode());
-        Assert.Throws<HxException>(() => model.Int(0, 1));
+        error = AssertRefused(model, () => model.Int(0, 1));
+        Assert.Equal(HxErrorCode.Api, error.GetErrorCode());
+        error = AssertRefused(model, () => model.Minimize(x));
+        Assert.Equal(HxErrorCode.Api, error.GetErrorCode());
         model.Open();
         model.Constraint(atLeastOne);
         Assert.Equal(1, model.GetNbConstraints());
     }
 
     [Fact]
-    public void MisusedModelThrows()
+    public void UnfitConstraintsAreRefused()
     {
         using var optimizer = new GarleraOptimizer();
         using var other = new GarleraOptimizer();
         HxModel model = optimizer.GetModel();
         HxExpression foreign = other.GetModel().Bool();
-        // Each of these throws: an expression from another optimizer's model, an unknown name, an
-        // index equal to the expression count, a decision index while no decision exists, an int
-        // expression used as a constraint, an int range whose lower bound exceeds its upper, and a
-        // name already in use.
-        Assert.Throws<HxException>(() => model.Constraint(foreign));
-        Assert.Throws<HxException>(() => model.GetExpression("missing"));
-        Assert.Throws<HxException>(() => model.GetExpression(model.GetNbExpressions()));
-        Assert.Throws<HxException>(() => model.GetDecision(0));
-        Assert.Throws<HxException>(() => model.Constraint(model.Int(0, 3)));
-        Assert.Throws<HxException>(() => model.Int(5, 1));
-        model.Bool().SetName("b");
-        Assert.Throws<HxException>(() => model.Bool().SetName("b"));
+        HxExpression number = model.Int(0, 3);
+        // An expression from another optimizer's model and an int expression are both refused as
+        // constraints; a comparison of the model's own is still accepted afterwards.
+        AssertRefused(model, () => model.Constraint(foreign));
+        AssertRefused(model, () => model.Constraint(number));
+        Assert.Equal(0, other.GetModel().GetNbConstraints());
+        HxExpression own = number >= 1;
+        model.Constraint(own);
+        Assert.Equal(own, model.GetConstraint(0));
+    }
+
+    [Fact]
+    public void UnknownLookupsAreRefused()
+    {
+        using var optimizer = new GarleraOptimizer();
+        HxModel model = optimizer.GetModel();
+        // Index 0 is refused while no decision exists. Later an index equal to the count is
+        // refused, and so is a name that no expression carries.
+        AssertRefused(model, () => model.GetDecision(0));
+        HxExpression b = model.Bool();
+        b.SetName("b");
+        var count = model.GetNbExpressions();
+        AssertRefused(model, () => model.GetDecision(1));
+        AssertRefused(model, () => model.GetExpression(count));
+        AssertRefused(model, () => model.GetExpression("missing"));
+        Assert.Equal(b, model.GetDecision(0));
+        Assert.Equal(b, model.GetExpression("b"));
+    }
+
+    [Fact]
+    public void InvertedRangesAndUsedNamesAreRefused()
+    {
+        using var optimizer = new GarleraOptimizer();
+        HxModel model = optimizer.GetModel();
+        // The lower bound exceeds the upper, so no decision is made and the next one gets index 0.
+        AssertRefused(model, () => model.Int(5, 1));
+        HxExpression holder = model.Bool();
+        HxExpression rival = model.Bool();
+        Assert.Equal(holder, model.GetDecision(0));
+        holder.SetName("b");
+        // The name stays with its first holder, and the other expression stays unnamed.
+        AssertRefused(model, () => rival.SetName("b"));
+        Assert.Equal(holder, model.GetExpression("b"));
+        Assert.False(rival.IsNamed());
+    }
+
+    // Runs a call that must throw HxException and returns the exception. The call may change
+    // neither the numbers of decisions, constraints and objectives nor the closed state.
+    private static HxException AssertRefused(HxModel model, Action call)
+    {
+        var before = (model.GetNbDecisions(), model.GetNbConstraints(), model.GetNbObjectives(),
+            model.IsClosed());
+        HxException error = Assert.Throws<HxException>(call);
+        var after = (model.GetNbDecisions(), model.GetNbConstraints(), model.GetNbObjectives(),
+            model.IsClosed());
+        Assert.Equal(before, after);
+        return error;
     }
 }
